The delivery customer control has three ways into its detail form: selecting a row, editing a row and starting a new customer. Each spells out for itself which of the master table, forward button and save button are shown. Select and new each repeat how fax, e-mail and web address come from the deliveryCust cookie, and select and edit each repeat how the clicked row is recognised. A rule changed in one handler can easily be missed in another. State each rule once, and keep everything the user sees, and every handler signature, exactly as it is today.

The detail form is prepared in several handlers, and each one does it by hand. In imgBtnSelect_Click the visibility of tblmaster, btnForward and btnSaveDeliveryCust is set once before the loop and again inside the matching row. imgBtnEdit_Click sets the same three properties, and so does YeniCari. That makes four copies of a three-line block that differ only in their true and false values, so to see how the cases differ I have to compare twelve assignments.

Looking at the values, the three controls are really two switches. The master table has its own value, while btnForward and btnSaveDeliveryCust are equal in all four copies. The combinations are true with false for the select default, false with false for a matched row, false with true for edit, and true with false for a new customer. Nothing in the code says that the two buttons belong together, so someone could change one of them in one handler and leave an odd half state. A single method with one argument for the table and one for the two buttons makes the pairing explicit.

The second repetition is the contact data. Both the select path and YeniCari fill txtFax, txtEmail and txtWebAdr through DeliveryCookieValue with the keys custFax, custEmail and custWeb. If a key or a field ever changes, both places have to follow, and a miss would show as a form that looks right after one action and wrong after the other. The mapping from key to text box is one fact about this form, so it should stand in one place.

The third is the row test. Select and edit both find an ImageButton in the DataListItem, cast the sender to ImageButton and compare the two CommandArgument values. The only difference is the control id, imgBtnSelect or imgBtnEdit. The line is long and full of casts, which hides that both loops ask the same question: is this the row that was clicked? Passing the id as an argument keeps the difference visible and removes the rest.

I considered one larger method that fills the whole form for both select and new. It would need about ten string arguments, because select takes code, name, address and tax values from the row's labels while YeniCari blanks its fields. Calling it with a row of empty strings would be harder to read than the present assignments, and swapping two arguments would compile without complaint. I also considered an enum for the form states, but with two booleans and four calls that adds a type without making anything clearer. Three small private methods are enough.

A concrete case for visibility and matching: suppose the list has two rows whose select buttons carry the arguments A1 and B2, and the user clicks B2. Today the handler first makes the table visible and hides both buttons, skips A1, and on B2 hides the table and hides both buttons again. With the shared methods the sequence is true and false, then no match for A1, then false and false for B2. The end state is the same, with all three hidden. If no row carries the clicked argument, the first setting stands both today and afterwards: table shown, buttons hidden.

A case for the cookie: if deliveryCust holds custFax=123 and nothing else, DeliveryCookieValue gives 123 for the fax key and an empty string for the other two. Both select and new then show 123 in txtFax and blanks in txtEmail and txtWebAdr. With no cookie at all, all three are blank. The shared method makes the same three calls in the same order, at the same point in each handler, between the txtPosta and txtVDaire assignments, so neither outcome moves.

Failure behaviour needs some care too. If FindControl returns null for the given id, reading CommandArgument throws today, and it still throws from inside the shared test, which runs within the handler's own try block. I do not add a null check, since that would turn an error into a silent non-match. The edit handler also keeps setting visibility before it looks for a row, so a click without a match still shows the buttons while the view stays where it was.

The surface that others rely on does not move. The handlers keep their names and parameters, which the markup probably binds to, and YeniCari keeps its signature. Another page holds this control in a field named ucDelCust, and that needs no attention because all three new methods are private. The existing comments at each place explain why that case has its values, and they remain true, so I keep them beside the calls.

A test should pin the visibility of the three controls after select with a match, select without one, edit, and new customer, since swapped booleans are the likeliest slip here. It should also check the three contact boxes after select and after new, with a full cookie, one holding only custFax, and none. Finally, it should confirm that edit matches on imgBtnEdit and select on imgBtnSelect, ideally with rows whose two buttons carry different arguments, so that a wrong id would show.

@@ -140,19 +140,15 @@
         {
             // Defaults for a click that matches no row: master table shown, forward and save
             // hidden.
-            tblmaster.Visible = true;
-            btnForward.Visible = false;
-            btnSaveDeliveryCust.Visible = false;
+            SetFormVisibility(true, false);
             foreach (DataListItem item in dlCustList.Items)
             {
 
                 // The clicked button's CommandArgument is compared with every row's select button,
                 // and each matching row is copied into the form, so the last match wins.
-                if (((ImageButton)item.FindControl("imgBtnSelect")).CommandArgument == ((ImageButton)sender).CommandArgument)
+                if (IsClickedRow(item, "imgBtnSelect", sender))
                 {
-                    tblmaster.Visible = false;
-                    btnForward.Visible = false;
-                    btnSaveDeliveryCust.Visible = false;
+                    SetFormVisibility(false, false);
                     Label lblLKod = (Label)item.FindControl("dblLKod");
                     Label lblLIsim = (Label)item.FindControl("dblLIsim");
                     Label lblLTel = (Label)item.FindControl("dblLTel");
@@ -174,9 +170,7 @@
                     txtPosta.Text = lblLZip.Text;
                     // Fax, e-mail and web address come from the deliveryCust cookie, not from the
                     // selected row.
-                    txtFax.Text = DeliveryCookieValue("custFax");
-                    txtEmail.Text = DeliveryCookieValue("custEmail");
-                    txtWebAdr.Text = DeliveryCookieValue("custWeb");
+                    FillContactFields();
                     txtVDaire.Text = lblLTax.Text;
                     txtVNo.Text = lblLTaxNo.Text;
 
@@ -204,16 +198,14 @@
         {
             // Unlike select, edit shows save and forward and copies no row data, so the form keeps
             // whatever it already contains.
-            tblmaster.Visible = false;
-            btnForward.Visible = true;
-            btnSaveDeliveryCust.Visible = true;
+            SetFormVisibility(false, true);
 
             foreach (DataListItem item in dlCustList.Items)
             {
 
                 // The view switches only when a row's edit argument equals the clicked one; with
                 // no match the visibility changes still apply.
-                if (((ImageButton)item.FindControl("imgBtnEdit")).CommandArgument == ((ImageButton)sender).CommandArgument)
+                if (IsClickedRow(item, "imgBtnEdit", sender))
                 {
                     mvCusto.ActiveViewIndex = 1;
                 }
@@ -337,9 +329,7 @@
     {
         // Same visibility as a select click that matches no row: master table shown, forward and
         // save hidden.
-        tblmaster.Visible = true;
-        btnForward.Visible = false;
-        btnSaveDeliveryCust.Visible = false;
+        SetFormVisibility(true, false);
 
         txtCKod.Text = string.Empty;
         txtCIsim.Text = string.Empty;
@@ -358,31 +348,60 @@
         txtPosta.Text = string.Empty;
         // Only the contact fields are prefilled, from the deliveryCust cookie; every other field
         // is blank.
+        FillContactFields();
+        txtVDaire.Text = string.Empty;
+        txtVNo.Text = string.Empty;
+
+        mvCusto.ActiveViewIndex = 1;
+        // The form caption uses index 2 of msg2, while the search result panel uses index 1.
+        pnlDelCust.GroupingText = CaptionMsg.GetMessage("msg2", 2);
+
+        ///Temelset formunda bu bilgilerde ki veriler silinmesin 
+        ///Eğer bu işlem yapılmazsa o forma geri dönüldüğünde başka bir veri ile submit basılmışmış gibi hareket edilecek.
+
+        tblmaster.Disabled = false;
+        tblmaster.Visible = true;
+        pnlDelCust.Visible = true;
+    }
+
+    /// <summary>
+    /// Returns an empty string when the cookie or the key is missing, so callers never get null: a
+    /// cookie holding custFax=123 yields "123", and no cookie yields "".
+    /// </summary>
+    private string DeliveryCookieValue(string key)
+    {
+        HttpCookie cookie = System.Web.HttpContext.Current.Request.Cookies.Get("deliveryCust");
+        return (cookie == null || cookie[key] == null) ? string.Empty : cookie[key];
+    }
+
+    /// <summary>
+    /// Fills fax, e-mail and web address from the deliveryCust cookie; a missing value leaves the
+    /// box blank.
+    /// </summary>
+    private void FillContactFields()
+    {
         txtFax.Text = DeliveryCookieValue("custFax");
         txtEmail.Text = DeliveryCookieValue("custEmail");
         txtWebAdr.Text = DeliveryCookieValue("custWeb");
-        txtVDaire.Text = string.Empty;
-        txtVNo.Text = string.Empty;
-
-        mvCusto.ActiveViewIndex = 1;
-        // The form caption uses index 2 of msg2, while the search result panel uses index 1.
-        pnlDelCust.GroupingText = CaptionMsg.GetMessage("msg2", 2);
-
-        ///Temelset formunda bu bilgilerde ki veriler silinmesin 
-        ///Eğer bu işlem yapılmazsa o forma geri dönüldüğünde başka bir veri ile submit basılmışmış gibi hareket edilecek.
-
-        tblmaster.Disabled = false;
-        tblmaster.Visible = true;
-        pnlDelCust.Visible = true;
-    }
-
-    /// <summary>
-    /// Returns an empty string when the cookie or the key is missing, so callers never get null: a
-    /// cookie holding custFax=123 yields "123", and no cookie yields "".
-    /// </summary>
-    private string DeliveryCookieValue(string key)
-    {
-        HttpCookie cookie = System.Web.HttpContext.Current.Request.Cookies.Get("deliveryCust");
-        return (cookie == null || cookie[key] == null) ? string.Empty : cookie[key];
+    }
+
+    /// <summary>
+    /// Shows or hides the master table, and the forward and save buttons, which always change
+    /// together.
+    /// </summary>
+    private void SetFormVisibility(bool masterVisible, bool buttonsVisible)
+    {
+        tblmaster.Visible = masterVisible;
+        btnForward.Visible = buttonsVisible;
+        btnSaveDeliveryCust.Visible = buttonsVisible;
+    }
+
+    /// <summary>
+    /// True when the row's button with the given id carries the same CommandArgument as the
+    /// clicked button.
+    /// </summary>
+    private static bool IsClickedRow(DataListItem item, string buttonId, object sender)
+    {
+        return ((ImageButton)item.FindControl(buttonId)).CommandArgument == ((ImageButton)sender).CommandArgument;
     }
 }
